When one of the OnRead subscribers on the NowProto channel throws, either before it hands back its task or from inside the task, the exception leaves the Read callback that native code invoked. An exception escaping a native-to-managed callback can bring down the whole process. Read is also meant to tell the native side that it succeeded no matter what the handlers do. Handler failures of every kind should be logged and ignored the same way non-Ok results already are. Unsubscribing on another thread while data arrives must also never fault the native thread.

Read is the managed delegate stored in the native function table, so native code calls it directly on its own thread. Its comment promises that non-Ok results are only logged and that 0 is always returned, "so the native side never sees a handler failure". The body keeps that promise only for handlers that behave. It builds the task list by calling each handler inside the Select that Task.WhenAll enumerates, then blocks on .Result.

This fails in two ways. If a handler throws synchronously, say an InvalidOperationException before it produces a task, the throw happens while WhenAll enumerates the sequence and goes straight out of Read. If a handler returns a faulted task, WhenAll faults as well, and .Result throws an AggregateException out of Read. In both cases a managed exception unwinds into the native caller. That is not a recoverable error. The runtime will usually tear the process down. The final check that compares each result with ChannelError.Ok, and the "Still return ok" intent behind it, never run.

There is also a smaller hazard of the same kind. Read tests OnRead for null and then reads OnRead again to call GetInvocationList. If the last subscriber is removed on another thread in between, the second read is null and a NullReferenceException escapes into native code the same way. I want one snapshot of the delegate, taken once and used for both the check and the invocation list.

One option is a single try/catch around the whole WhenAll(...).Result. That protects the native side, but one throwing handler would then hide the results of all the others, and it would be logged as one opaque AggregateException. I prefer to isolate each handler. A small async helper calls the handler and awaits it inside a try. A synchronous throw, a faulted task, and a handler that hands back no task at all (awaiting null throws) are then caught at the same point. The helper logs the exception type and message through NativeRdp.WLog_WARN with the existing Tag and returns null instead of a ChannelError. WhenAll over these wrapped tasks cannot fault, so .Result cannot throw and every handler still runs to completion.

Because the helper returns ChannelError?, the existing warning has to skip the null entries. Otherwise every thrown handler would be logged twice: once with its exception and once as "returned non-zero result". The check becomes "not null and not Ok", and the warning text stays exactly as it is, so a handler that returns a non-Ok value is reported as it is today. I use ConfigureAwait(false) inside the helper. The continuation then does not try to get back onto any context the native thread might have, which keeps the blocking .Result from waiting on itself. The return value stays 0 in all paths. That is what the comment promises, and native code probably depends on it.

Some examples. A single subscriber throws an InvalidOperationException synchronously: today the exception leaves Read and the native thread faults. Afterwards one warning naming InvalidOperationException is logged, the result array holds null, no "non-zero result" warning follows, and Read returns 0. Two subscribers where the first returns a faulted task and the second returns a non-Ok value: today .Result throws an AggregateException and the second result is lost. Afterwards the array is null followed by that non-Ok value, so both the exception warning and the existing non-zero warning are logged, and 0 is returned.

The summary on Read has to mention that throwing handlers are now logged and counted as failed, so it stays accurate. Nothing outside Read changes. Write, the callback assignment, and the settings classes keep their behaviour, and subscribers keep the same delegate type.

A test should build a NowProto over a small unmanaged table and subscribe three handlers: one that throws before returning, one that returns a faulted task, and one that returns Ok. Calling the stored read pointer must return 0 and must not throw. The Ok handler must still have run. A further case should unsubscribe the only handler concurrently with incoming reads and confirm that no exception escapes.

@@ -81,27 +81,47 @@
 
     /// <summary>
     /// Each handler returns a task, and .Result blocks the native calling thread until every
-    /// handler has finished. Non-Ok results are only logged, and 0 is always returned, so the
-    /// native side never sees a handler failure.
+    /// handler has finished. A handler that throws, either before or while producing its task,
+    /// is logged and counted as failed instead of letting the exception cross into native code.
+    /// Non-Ok results are only logged, and 0 is always returned, so the native side never sees
+    /// a handler failure.
     /// </summary>
     private UInt32 Read(IntPtr agent, IntPtr data, nuint size)
     {
-        if (OnRead == null) {
+        // Take one snapshot of the subscribers, so an unsubscribe on another thread between the
+        // check and the invocation cannot turn into a NullReferenceException on the native thread.
+        var handlers = OnRead;
+        if (handlers == null) {
             return 0;
         }
 
         // We do this seemingly convoluted mayhem to call all event handlers
 
-        var eventResult = Task.WhenAll(OnRead.GetInvocationList().Cast<IDvcRxChannel.ReadEventHandler>()
-            .Select(handler => handler(this, data, size))).Result;
+        var eventResult = Task.WhenAll(handlers.GetInvocationList().Cast<IDvcRxChannel.ReadEventHandler>()
+            .Select(handler => InvokeHandler(handler, data, size))).Result;
         
         // Still return ok to ignore the failed event attempts
 
-        if (eventResult.Any(x => x != ChannelError.Ok)) {
+        if (eventResult.Any(x => x != null && x != ChannelError.Ok)) {
             NativeRdp.WLog_WARN(Tag, "Read event handler returned non-zero result");
         }
         
         return 0;
+    }
+
+    /// <summary>
+    /// Runs one read handler and waits for its task. Returns the handler's result, or null when
+    /// the handler throws or hands back no task; the exception is logged here so the caller only
+    /// has to deal with results.
+    /// </summary>
+    private async Task<ChannelError?> InvokeHandler(IDvcRxChannel.ReadEventHandler handler, IntPtr data, nuint size)
+    {
+        try {
+            return await handler(this, data, size).ConfigureAwait(false);
+        } catch (Exception ex) {
+            NativeRdp.WLog_WARN(Tag, $"Read event handler threw {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
     }
 
     private void AssignCallback<T>(NowProtoFunctions offset, T d)
